The update address always ends in a branch segment picked from the tenancy address: master for the one production tenancy address, develop for everything else. There is no way to point a client at another branch, such as a release or test branch, short of writing the full UpgradeUrl by hand. Add an `UpgradeBranch` app setting that, when non-blank, replaces only that branch segment. The host resolution and today's defaults must stay as they are.

`UpdateUrl` returns `UpgradeUrl` when that app setting is non-blank. Otherwise it compares the tenancy service URI with one fixed address and stores the result in `isDev`. The name is misleading: true means the production address matched. It then builds `{Apps Url}geo-solutioncenter/{branch}/`, or, if the tenant lookup throws, a fixed apps host with a `-dev` suffix chosen by the same flag. In both returns the branch is the inline expression `isDev ? "master" : "develop"`. The tenancy address therefore decides two separate things, which host to use and which branch to fetch, and nothing can change the second on its own. The only way to get a different branch is `UpgradeUrl`, and that also makes you hard-code the host and give up both the tenant lookup and the fallback.

I will add a small helper, `Branch(bool isDev)`, that reads `UpgradeBranch`. If the setting has content, it returns that content. If not, it returns the same master/develop choice as today. Both returns in `UpdateUrl` then take a local `branch` instead of repeating the ternary. The `-dev` part of the fallback host stays on `isDev`, because picking another branch should not silently move the client to another host. I considered letting the branch also steer the host, but the two are unrelated and coupling them again would bring back the same problem. I also considered extending `UpgradeUrl` with placeholders, but that would change the meaning of a setting that existing configurations already rely on.

Whitespace-only values count as absent, which matches how `UpgradeUrl` is treated. Surrounding whitespace and slashes are stripped. The format string already puts a `/` on each side of the segment, so a value like " /release-2/ " becomes `release-2` and the URL does not get a doubled separator. A value made only of slashes becomes empty after stripping and falls back to the default. Slashes inside the value, such as `release/2.1`, are kept, so a nested branch path still works. `UpgradeUrl` still takes priority over everything, because its check runs first and the new read happens only in the else path.

Some comments become false and need updating. The one above `isDev` says the exact match "selects master". That is now only the default, so it has to mention the override. The file header describes the branch segment and needs one more sentence. The constructor comment says `UpdateUrl` runs again and repeats "the setting read". There are now two setting reads, so I will adjust the wording.

Here is an example. With the production tenancy address, a working tenant lookup and no `UpgradeBranch`, the address is the Apps URL followed by `geo-solutioncenter/master/`, exactly as before. With `UpgradeBranch` set to " /release-2/ " and the same tenancy, it becomes the Apps URL followed by `geo-solutioncenter/release-2/`. If the lookup throws with a non-production tenancy and the same setting, the fallback keeps the `-dev` host but ends in `geo-solutioncenter/release-2/` instead of `develop/`.

The existing test helper constructs `AppUpdate` with only storage and nulls. It probably runs without `UpgradeBranch` in its configuration, so its expected URLs do not change. New tests should pin down four things: a set `UpgradeBranch` replaces the segment on both the lookup path and the fallback path, the fallback host suffix still follows the tenancy address, blank and slash-only values fall back to master/develop, and `UpgradeUrl` still wins over `UpgradeBranch`.

@@ -2,7 +2,8 @@
  * Supplies the shared update service with the address it checks for new builds and logs that
  * address on construction. A non-blank UpgradeUrl app setting wins; otherwise the address is the
  * tenant's Apps service URL plus geo-solutioncenter and a branch segment. A fixed apps host is
- * used instead if that lookup throws for any reason.
+ * used instead if that lookup throws for any reason. The branch segment follows the tenancy
+ * address unless a non-blank UpgradeBranch app setting names it; the host choice does not.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,7 +28,7 @@
         public AppUpdate(IAuthenticationSettingsStorage storage, DiagnosticLoggingHandlerFactory factory,INotificationService notifications)
             : base(UpdateUrl(storage), () => factory.Create(), notifications)
         {
-            // UpdateUrl runs again here, repeating the setting read and the tenant lookups.
+            // UpdateUrl runs again here, repeating the setting reads and the tenant lookups.
             Log.Logger.Information("Update Url:" + UpdateUrl(storage));
         }
 
@@ -39,18 +40,35 @@
             }
             else
             {
-                // Only an exact match with this tenancy address selects master and the host
-                // without -dev; any other address gives develop and -dev.
+                // Only an exact match with this tenancy address selects the host without -dev
+                // and, by default, master; any other address gives -dev and, by default, develop.
                 var isDev = ThreadingExtensions.Invoke(() => storage.GetTenancyServiceUri()) == "https://tenancy.geoplatform.example";
+                var branch = Branch(isDev);
                 try
                 {
-                    return $"{ThreadingExtensions.Invoke(() => storage.GetTenantInfoAsync()).RequiredServiceResource("Apps").Url}geo-solutioncenter/{(isDev ? "master" : "develop")}/";
+                    return $"{ThreadingExtensions.Invoke(() => storage.GetTenantInfoAsync()).RequiredServiceResource("Apps").Url}geo-solutioncenter/{branch}/";
                 }
                 catch
                 {
-                    return $"https://apps-westus-01{(isDev ? "" : "-dev")}.geoplatform.example/apps/geo-solutioncenter/{(isDev ? "master" : "develop")}/";
+                    return $"https://apps-westus-01{(isDev ? "" : "-dev")}.geoplatform.example/apps/geo-solutioncenter/{branch}/";
                 }
             }
         }
+
+        // A non-blank UpgradeBranch app setting replaces the branch segment; surrounding
+        // whitespace and slashes are dropped so the URL keeps a single separator each side.
+        private static string Branch(bool isDev)
+        {
+            var branch = ConfigurationManager.AppSettings["UpgradeBranch"];
+            if (!String.IsNullOrWhiteSpace(branch))
+            {
+                branch = branch.Trim().Trim('/').Trim();
+                if (branch.Length > 0)
+                {
+                    return branch;
+                }
+            }
+            return isDev ? "master" : "develop";
+        }
     }
 }
